AtualizarDispositivo always records the current database time as a device's last use. When a board delivers a read late, UltimoUso shows when the read was processed, not when the card was used. Callers should be able to supply the read's own time. That time must never move UltimoUso backwards or past the database clock. Callers that supply nothing must get today's behaviour.

AtualizarDispositivo takes only the device, sets disp.UltimoUso to DataHoraBanco() and saves it through PRT_DispositivoDAO. The database clock is a good default because processors then agree with each other, but it measures when the read is handled. A caller that knows when the read took place has no way to say so, because anything it puts in UltimoUso beforehand is overwritten. Reads do carry their own time: the connection code already passes pRetornoPlaca.DataHora to ValidaExistenciaEvento. If a board holds reads while disconnected and sends them later, which is probably the common case, the last use comes out too recent.

I add an optional nullable DateTime, pDataHoraLeitura, to the existing method. With null as its default, calls that pass only the device still compile and still get the database time. A separate method would duplicate the save and its error handling for the sake of one assignment. Simply trusting whatever the caller already placed in UltimoUso would be worse, because a device that was just loaded carries its old value there, and current callers would stop updating it.

A time that comes from a board needs two limits. If it is later than the database clock, the board's clock is probably wrong, so I use the database time, which is also what happens today. If it is earlier than the UltimoUso already on the DTO, a more recent use is known and I leave that value alone. The device is still saved in that case, since the caller may have changed other properties on it. I write this check as a negated less-than so that it also works if UltimoUso is nullable and empty: the comparison is then false, and the read time is accepted.

Take a device whose UltimoUso is 08:00, a read made at 10:00 and a database clock at 10:40. Today the method stores 10:40; with the read time supplied it stores 10:00. If UltimoUso is already 10:20, the same read leaves 10:20 in place, where today it becomes 10:40. A read stamped 11:00 gives 10:40, and so does a call without a read time. The comparison uses the DTO in memory, so a caller holding a stale device could still overwrite a newer time in the database; that is no worse than the unconditional overwrite today. A caller should also not pass an uninitialised DateTime, because it would be accepted for a device with no recorded use.

The comment in AtualizaUltimoRecebimento contrasts its caller-supplied time with AtualizarDispositivo reading the database clock. That contrast is no longer accurate, so I reword it. Tests should pin down the omitted argument, a read between the stored time and the database time, a read older than UltimoUso and a read in the future, and should check that the device is saved in all four cases.

@@ -173,13 +173,32 @@
             return grav;
         }
 
-        public void AtualizarDispositivo(PRT_DispositivoDTO disp)
-        {
-            try
-            {
-                // The timestamp comes from the database clock rather than this machine's, so
-                // last-use times agree across processors.
-                disp.UltimoUso = DataHoraBanco();
+        /// <summary>
+        /// Stamps the last use of the device and saves it. Without pDataHoraLeitura the database
+        /// time is used; with it, a read that the board delivers late keeps the time at which it
+        /// happened.
+        /// </summary>
+        public void AtualizarDispositivo(PRT_DispositivoDTO disp, DateTime? pDataHoraLeitura = null)
+        {
+            try
+            {
+                // The reference is the database clock rather than this machine's, so last-use
+                // times agree across processors.
+                var dataHoraBanco = DataHoraBanco();
+
+                if (pDataHoraLeitura == null || pDataHoraLeitura.Value > dataHoraBanco)
+                {
+                    // A read time in the future means the board clock is ahead, so it is not
+                    // trusted and the database time is used instead.
+                    disp.UltimoUso = dataHoraBanco;
+                }
+                else if (!(pDataHoraLeitura.Value < disp.UltimoUso))
+                {
+                    // An older read never replaces a more recent last use. The negated comparison
+                    // also accepts the read when no last use is recorded yet.
+                    disp.UltimoUso = pDataHoraLeitura.Value;
+                }
+
                 // The caller's disp object is stamped before the save, so it keeps the new time
                 // even if the save then throws.
                 new PRT_DispositivoDAO().GravarOuAtualizar(disp);
@@ -238,8 +257,8 @@
         {
             try
             {
-                // The time comes from the caller, unlike AtualizarDispositivo, which reads the
-                // database clock.
+                // The time comes from the caller and is written as it is, unlike in
+                // AtualizarDispositivo, which checks a caller's time against the database clock.
                 new PRO_PlacaDAO().AtualizarDataHoraUltimoRecebimento(pCodigo, pDataHora);
             }
             catch (Exception)
